The cookie and cake portion totals at checkout are measured on different scales. Cakes count their whole stack, but cookies count only the item's own portions. So a stack of cookies barely registers when the dominant kind is picked, and the two totals do not add up to the overall checkout portion count. Both kinds should be measured by whole-stack portions. A client's requirement would then reflect what is really on the counter. The cookie/cake threshold rule should also live in one place, so every helper applies it the same way.

The analyzer splits a list of Cake objects into two kinds using one rule. An item whose CurrentPortionCount is at or below PortionCakeTypeThreshold is a cookie, and anything above it is a cake. On that split it builds the "only" checks, the per-kind counts, the per-kind portion totals and GetDominant. PortionCount is the overall total. It sums WholeStackCurrentPortionCount over every item, and the checkout process uses it to track how much stock is left.

The weakness is in the two portion totals. CakesPortionCount adds each cake's WholeStackCurrentPortionCount. CookiesPortionCount adds each cookie's CurrentPortionCount. A comment inside CookiesPortionCount even points out the difference, but nothing explains it. From the names, the whole-stack value is probably the portions of the item plus whatever is stacked on top of it. So for a cookie with others stacked on it, only the bottom cookie's portions are counted. This has two effects. The cookie and cake totals no longer add up to PortionCount, even though the header says the helpers count each kind and its portions. And GetDominant compares a whole-stack cake figure against a single-item cookie figure, which is biased toward Cake.

An example makes the bias concrete. Say the threshold is 2. The counter holds one cake item with CurrentPortionCount 8 and WholeStackCurrentPortionCount 8. It also holds one cookie item with CurrentPortionCount 1 and WholeStackCurrentPortionCount 10, a stack of cookies. Today CakesPortionCount gives 8 and CookiesPortionCount gives 1, so GetDominant returns Cake. PortionCount reports 18, which is not the 9 the two kind totals add up to. After the fix the cookie total is 10 and the cake total is still 8. Since 8 > 10 is false, GetDominant returns Cookies, and the two totals add up to 18, matching PortionCount.

A second example shows what stays the same. Take one cake with 8 and 8, and one cookie with 1 and 1, so nothing is stacked. Both versions give a cake total of 8, a cookie total of 1 and Cake as the dominant kind. Whenever an item's whole-stack value equals its own value, the results are the same as before. That is probably the case for the single-item setups the tests build for GetDominant. I still need to check that the test fixtures do not stack cookies. If they did, the Cookies/Cake expectations would need another look rather than silently changing.

I could switch CakesPortionCount to CurrentPortionCount instead and measure both kinds per item. I reject that. PortionCount and the stock tracking in the checkout process are built on the whole-stack figure, and the dominant kind should describe the same stock that is being sold. The whole-stack value is the one the rest of the checkout already agrees on, so the cookie side should move to it.

The second part of the fix is the classification rule itself. Today the full Game.Configurations path to PortionCakeTypeThreshold appears six times, with the comparison written out by hand each time, sometimes as <= and sometimes as >. The portion-total mismatch is exactly the kind of drift that grows out of this copy-and-adapt style. I want a single private IsCookie check that every helper calls. The cake side is then simply "not a cookie", so the two kinds cannot overlap or leave a gap at the threshold. Both portion totals will go through one private sum that filters by that check and adds WholeStackCurrentPortionCount. That way the cookie and cake totals cannot come apart again.

The file already imports System.Linq and uses Sum, Max and Find, so LINQ fits its style. IsCookiesOnly becomes All over IsCookie. IsCakeOnly becomes "not Any cookie". CookiesCount counts items passing IsCookie, and CakesCount counts items failing it. An empty list still makes All true and Any false, so both IsCookiesOnly and IsCakeOnly stay true for it, as the header says and the tests expect. I will call Count with a lambda on List<Cake>. The Count property is not invocable, so overload resolution reaches the Enumerable extension.

The thresholds themselves do not move. CurrentPortionCount equal to the threshold is still a cookie, and one above it is still a cake. The item counts still count list entries, not stacked pieces, and that is deliberate. Items are classified by their own CurrentPortionCount, and only the portion totals are whole-stack. GetDominant keeps its empty-list shortcut to Cake and its tie rule, where equal totals give Cookies, so its comment stays accurate.

There is a small numeric side effect. The old per-kind loops accumulated in a float, while the LINQ Sum over floats is what PortionCount already uses. After the change the per-kind totals are computed the same way as PortionCount, which only helps the two agree. No caller compares these totals for exact equality, as far as I know.

Two comments need to change. The comment inside CookiesPortionCount describing the mismatch becomes false, so it goes away, and the new shared sum explains why both kinds use the whole-stack value. The file header should also say that portions are whole-stack for both kinds and add up to PortionCount. The rest of the header, including the empty-list sentence, stays as it is.

Callers are unaffected in shape. The checkout process calls PortionCount, which stays exactly as it is. The stand calls IsAnyCakeOnCheckout, which is untouched. The client calls GetDominant to set its requirement type, and that is where the corrected weighting takes effect. All public signatures and names stay the same. The new helpers are private, so nothing outside the class can come to depend on them.

A test should pin down the stacked-cookie case. Build a cookie whose whole-stack value is larger than a cake's whole-stack value while its own CurrentPortionCount is small, and assert that GetDominant returns Cookies. Then assert that CookiesPortionCount plus CakesPortionCount equals PortionCount for a mixed list. Another case should place an item exactly at the threshold and check that it counts as a cookie in CookiesCount and IsCookiesOnly. The existing empty-list assertions for both "only" checks and for GetDominant returning Cake must keep passing.

@@ -2,7 +2,8 @@
  * Static helpers that split counter goods into cookies and cakes by one configured threshold: a
  * cookie has a CurrentPortionCount at or below PortionCakeTypeThreshold, and a cake has more. They
  * report whether a list holds only one kind, count each kind and its portions, find the largest
- * item and pick the dominant kind. An empty list counts as both cookies-only and cakes-only.
+ * item and pick the dominant kind. Portions of both kinds are whole-stack counts, so the cookie
+ * and cake totals add up to PortionCount. An empty list counts as both cookies-only and cakes-only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,80 +17,45 @@
     {
         public static bool IsCookiesOnly(List<Cake> cakes)
         {
-            foreach (Cake cake in cakes)
-            {
-                if (cake.CurrentPortionCount > Game.Configurations.Baking.Common.CheckoutAttributes.PortionCakeTypeThreshold)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return cakes.All(x => IsCookie(x));
         }
 
         public static bool IsCakeOnly(List<Cake> cakes)
         {
-            foreach (Cake cake in cakes)
-            {
-                if (cake.CurrentPortionCount <= Game.Configurations.Baking.Common.CheckoutAttributes.PortionCakeTypeThreshold)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return !cakes.Any(x => IsCookie(x));
         }
 
         public static float CookiesPortionCount(List<Cake> cakes)
         {
-            // Cookies add their own CurrentPortionCount, while CakesPortionCount adds each cake's
-            // WholeStackCurrentPortionCount.
-            float sum = 0;
-            foreach (Cake cake in cakes)
-            {
-                if (cake.CurrentPortionCount <= Game.Configurations.Baking.Common.CheckoutAttributes.PortionCakeTypeThreshold)
-                {
-                    sum += cake.CurrentPortionCount;
-                }
-            }
-            return sum;
+            return SumWholeStackPortions(cakes, true);
         }
 
         public static int CookiesCount(List<Cake> cakes)
         {
-            int sum = 0;
-            foreach (Cake cake in cakes)
-            {
-                if (cake.CurrentPortionCount <= Game.Configurations.Baking.Common.CheckoutAttributes.PortionCakeTypeThreshold)
-                {
-                    sum++;
-                }
-            }
-            return sum;
+            return cakes.Count(x => IsCookie(x));
         }
 
         public static float CakesPortionCount(List<Cake> cakes)
         {
-            float sum = 0;
-            foreach (Cake cake in cakes)
-            {
-                if (cake.CurrentPortionCount > Game.Configurations.Baking.Common.CheckoutAttributes.PortionCakeTypeThreshold)
-                {
-                    sum += cake.WholeStackCurrentPortionCount;
-                }
-            }
-            return sum;
+            return SumWholeStackPortions(cakes, false);
         }
 
         public static int CakesCount(List<Cake> cakes)
         {
-            int sum = 0;
-            foreach (Cake cake in cakes)
-            {
-                if (cake.CurrentPortionCount > Game.Configurations.Baking.Common.CheckoutAttributes.PortionCakeTypeThreshold)
-                {
-                    sum++;
-                }
-            }
-            return sum;
+            return cakes.Count(x => !IsCookie(x));
+        }
+
+        private static bool IsCookie(Cake cake)
+        {
+            // The single cookie/cake rule: at or below the threshold is a cookie, above it a cake.
+            return cake.CurrentPortionCount <= Game.Configurations.Baking.Common.CheckoutAttributes.PortionCakeTypeThreshold;
+        }
+
+        private static float SumWholeStackPortions(List<Cake> cakes, bool cookies)
+        {
+            // Both kinds add WholeStackCurrentPortionCount, so the cookie and cake totals always
+            // add up to PortionCount.
+            return cakes.Where(x => IsCookie(x) == cookies).Sum(x => x.WholeStackCurrentPortionCount);
         }
 
         public static float PortionCount(List<Cake> cakes)
